Readable prefab names still carry internal clutter. A type code is dropped when it stands alone between underscores, but stays when it is glued to the end of a word. Acronyms and numbers run into their neighbours, and a word that closes one part and opens the next appears twice. So "AB_Blood_BloodBoltProjectile" shows as "Blood Blood Bolt Projectile", which is hard to scan in a cast bar or damage list. Such names should read as plain, separated words without trailing codes or doubled words. Names consisting only of type codes should show raw. Boss names, "#guid" fallbacks and raw lookups stay the same.

The cleaning in Pretty is shallow. It splits the raw name on underscores, throws away tokens found in _noise, joins the rest with spaces and lets _camel insert a space between a lowercase and an uppercase letter. Everything it knows about type codes applies to a whole token, and everything it knows about words is that single letter boundary. Names that follow the tidy pattern come out well, and names that glue pieces together do not.

"AB_Blood_BloodBoltProjectile" shows two of the faults at once. "AB" is noise and goes. "Blood" stays, and "BloodBoltProjectile" stays whole because the set holds "Projectile" and not the compound. After joining and splitting, the present result is "Blood Blood Bolt Projectile". Had the same name been written with an underscore before "Projectile", the last word would have disappeared. The output depends on a naming habit, not on what the prefab is.

The third fault is in the pattern. "AB_Phase2_AOEBlast01_Cast" currently gives "Phase2 AOEBlast01", since neither a digit nor a run of capitals counts as a boundary. I want "Phase 2 AOE Blast 01". A break is therefore also needed between a lowercase letter and a digit, and between a capital or digit and the start of a capitalised word. A tier such as "T08" stays whole under these rules, because its digits follow a capital and not a lowercase letter.

The capitalised word after an acronym has to show two lowercase letters before I break there. With only one, "NPCs" would turn into "NP Cs", which is worse than what appears today. The cost is that a two-letter word straight after an acronym, as in "HPUp", stays attached. That is exactly how it reads now, so nothing gets worse, and I prefer a missed split to a wrong one.

For glued codes, the tempting shortcut is to split every token into words first and test each word against _noise. I reject that. The set contains ordinary words such as "Hit", "Base", "Area" and "Spawn", and inside a compound these can be part of the name: "CounterHit" would shrink to "Counter". It would also break the two-word entries "AbilityGroup" and "EquipBuff", which no longer match once they are split. So I keep a short separate list of codes that may be trimmed, and only from the end of a token.

The order of that list matters. "BloodBoltAbilityGroup" ends with both "AbilityGroup" and "Group", and trimming the shorter one first would leave "BloodBoltAbility". The longer codes therefore come first. The comparison is case-sensitive so that "Forecast" does not lose its last four letters to "Cast". A compound like "BroadCast" would still be cut to "Broad"; I accept that, because nothing in the spelling separates it from a real cast suffix.

Trimming has to stop as soon as the token is itself noise. Otherwise a plain "AbilityGroup" token would lose all of its letters and survive as an empty string, a regression from today, when it vanishes entirely. Checking _noise on each turn of the loop prevents this, and it also guarantees the token never becomes empty, because every trimmable code is in the noise set as well. A token like "HitBuff" becomes "Hit" and is then dropped as noise, just as it would be if the two parts were separated by an underscore.

Doubled words come from a prefix repeated in the next token, so I compare the tail of what is already collected with the head of the incoming words and skip the longest match. Comparing only neighbouring words would handle "Blood_BloodBolt" but not "BloodBolt_BloodBoltSplash", where two words repeat together. A token that begins with a digit is never treated as a repeat: in "Phase_1_1" the second number probably distinguishes a variant, so both stay.

With the new rules the first example goes like this. "Blood" is collected, "BloodBoltProjectile" is trimmed to "BloodBolt" and split into two words, the leading "Blood" matches the tail, and the result is "Blood Bolt". The well-behaved "AB_Vampire_Dracula_BloodBolt" still gives "Dracula Blood Bolt". If nothing survives, the raw name is returned as before. That now also covers a lone "BuffGroup", which today reads "Buff Group" and will show unspaced.

On the calling side, the cast alarm, cooldown tester, damage meter and loadout messages all take display text from Pretty, so they pick up the new wording without being touched. Code that tests raw names, such as the "CHAR_" prefix check in the damage meter, goes through TryGet, which I leave alone. More prefabs can now share one display name, for instance a bolt and its glued projectile. That already happens when the code is a separate token. Whether anything groups by the text instead of the guid still has to be checked.

Tests should pin both full examples, the Dracula name as an unchanged case, and the awkward inputs: "AbilityGroup" alone between other tokens, "Forecast", "NPCs", "T08", "Phase_1_1", and names such as "Item_Buff" and "BuffGroup" that hold nothing but codes. An unknown guid must still yield its number after a hash sign. Putting the cleaning in its own method, working from the raw string alone, makes these cases easy to express without depending on the loaded table.

@@ -1,7 +1,8 @@
 /*
  * Maps prefab GUID hashes to names and turns them into display text. The first lookup loads a
  * gzipped tab-separated table from an embedded resource. Pretty prefers the V Blood catalog's
- * name, falls back to "#guid" for unknown hashes, and otherwise cleans the raw name. Every result
+ * name, falls back to "#guid" for unknown hashes, and otherwise cleans the raw name: type codes and
+ * repeated words are dropped, and joined words, acronyms and numbers are separated. Every result
  * is cached per guid. If loading fails, it logs a warning and leaves the table empty or partly
  * filled.
  */
@@ -30,21 +31,29 @@
 
     // Readable names, computed once per guid.
     static readonly Dictionary<int, string> _pretty = new();
-    // Type-code tokens that carry no meaning in the underscore-joined raw names.
+    // Type-code tokens that carry no meaning in the underscore-joined raw names. Dropped only when
+    // they make up a whole token.
     static readonly HashSet<string> _noise = new(StringComparer.OrdinalIgnoreCase)
         { "AB", "CHAR", "EquipBuff", "Item", "Buff", "Vampire", "AbilityGroup",
           "Group", "Cast", "Hit", "Projectile", "Trigger", "Object", "Area", "Spawn",
           "Effect", "Shared", "Server", "Base", "Standard" };
+    // Codes also trimmed from the end of a longer token, as in "BloodBoltProjectile". Longer codes
+    // come first, and each one must be in _noise too. Words like "Hit" or "Base" are left out
+    // because inside a compound they can belong to the name.
+    static readonly string[] _codes =
+        { "AbilityGroup", "EquipBuff", "Group", "Buff", "Cast", "Projectile", "Trigger" };
     /// <summary>
-    /// Zero-width match between a lowercase and an uppercase letter, so Replace splits "BloodBolt"
-    /// into "Blood Bolt".
+    /// Zero-width match at a word start, so Split turns "AOEBlast01" into "AOE", "Blast" and "01".
+    /// After a capital or digit a word needs two lowercase letters, which keeps "NPCs" whole.
     /// </summary>
-    static readonly Regex _camel = new(@"(?<=[a-z])(?=[A-Z])", RegexOptions.Compiled);
+    static readonly Regex _wordBreak =
+        new(@"(?<=[a-z])(?=[A-Z0-9])|(?<=[A-Z0-9])(?=[A-Z][a-z]{2})", RegexOptions.Compiled);
 
     static Dictionary<int, string> Names => _names ??= Load();
 
     public static bool TryGet(int guid, out string name) => Names.TryGetValue(guid, out name!);
 
+    /// <summary>Display text for a guid. Different guids can share the same text.</summary>
     public static string Pretty(int guid)
     {
         // Fallback text such as "#123" is cached too, so a guid is resolved only once.
@@ -55,16 +64,47 @@
         else if (!TryGet(guid, out var raw))
             pretty = $"#{guid}";
         else
-        {
-            // Example: "AB_Vampire_Dracula_BloodBolt" leaves "Dracula" and "BloodBolt", joined and
-            // split into "Dracula Blood Bolt". The noise check ignores case.
-            var tokens = raw.Split('_', StringSplitOptions.RemoveEmptyEntries);
-            var kept = tokens.Where(p => !_noise.Contains(p)).ToList();
-            // If every token is noise, as in "Item_Buff", the raw name is kept unchanged.
-            pretty = kept.Count == 0 ? raw : _camel.Replace(string.Join(" ", kept), " ");
-        }
+            pretty = Clean(raw);
         _pretty[guid] = pretty;
         return pretty;
+    }
+
+    // Example: "AB_Blood_BloodBoltProjectile" becomes "Blood Bolt".
+    static string Clean(string raw)
+    {
+        var words = new List<string>();
+        foreach (var token in raw.Split('_', StringSplitOptions.RemoveEmptyEntries).Select(TrimCodes))
+        {
+            // The noise check ignores case.
+            if (_noise.Contains(token)) continue;
+            var next = _wordBreak.Split(token);
+            words.AddRange(next.Skip(Overlap(words, next)));
+        }
+        // If every token is noise, as in "Item_Buff", the raw name is kept unchanged.
+        return words.Count == 0 ? raw : string.Join(" ", words);
+    }
+
+    // Stops at a noise token, so "AbilityGroup" is not cut down to "Ability".
+    static string TrimCodes(string token)
+    {
+        while (!_noise.Contains(token))
+        {
+            var code = _codes.FirstOrDefault(c => token.EndsWith(c, StringComparison.Ordinal));
+            if (code == null) break;
+            token = token[..^code.Length];
+        }
+        return token;
+    }
+
+    // Counts the leading words of next that repeat the end of words.
+    static int Overlap(List<string> words, string[] next)
+    {
+        // Repeated numbers, as in "Phase_1_1", can tell variants apart and are kept.
+        if (!char.IsLetter(next[0][0])) return 0;
+        for (var n = Math.Min(words.Count, next.Length); n > 0; n--)
+            if (words.TakeLast(n).SequenceEqual(next.Take(n), StringComparer.OrdinalIgnoreCase))
+                return n;
+        return 0;
     }
 
     static Dictionary<int, string> Load()
